ReOpen on a DLL-backed Type0 device closes the device, yields once and tries Open a single time. Some devices need a moment after Close before they accept a new Open, so ReOpen often fails where a short wait or a second try would succeed. Callers should be able to set a wait and a number of Open attempts for ReOpen. The default must keep today's behaviour.

Today ReOpen calls Close, and only if that returns true does it call Thread.Sleep(0) and return whatever a single Open gives. Sleep(0) only yields the thread; it does not wait. A device behind a vendor DLL that is still releasing its handle after Close gets exactly one immediate Open, and any failure is final. A caller cannot work around this by calling ReOpen again. Each call starts with another Close, and if Close on an already closed device returns false, ReOpen returns false without trying Open at all. That depends on the DLL's Close, so it is probably the case rather than certain. Either way, the retry has to live inside ReOpen, between the one Close and the Open attempts.

I considered simply raising the hard-coded sleep. That would slow down every caller, including the device manager that constructs these ports with only a DLL name, device name and API version, and it still gives one attempt. Instead I want two settable properties on the class. ReOpenDelay is the milliseconds to sleep before each Open and defaults to 0. ReOpenAttempts is how many times Open is tried and defaults to 1. ReOpen then loops up to ReOpenAttempts times. Each pass sleeps ReOpenDelay and calls Open, and the loop returns true on the first success and false once the attempts run out. The constructor stays unchanged, so construction sites keep compiling and get the old behaviour.

Edge cases come down to the setters. A delay of -1 would make Thread.Sleep wait forever and any other negative delay would make it throw later, and zero attempts would turn ReOpen into a Close that never reopens. Both setters therefore throw ArgumentOutOfRangeException: for a delay below 0, and for attempts below 1. Close itself is still called once and is not retried, and a failed Close still returns false without any Open, so the existing comment stays true. I extend that comment to describe the attempts and the wait. OpenPrinterW and Dispose do not change.

Examples. With the defaults, the loop runs once and calls Thread.Sleep(0) then Open, so ReOpen returns Open's result exactly as today. Now take ReOpenAttempts = 3 and ReOpenDelay = 500, with an Open that fails twice and then succeeds. Today ReOpen returns false after the first failed Open. With the new lines it sleeps 500 ms and fails, sleeps 500 ms and fails, sleeps 500 ms and succeeds, returning true after about 1500 ms of waiting. If all three Opens fail, it returns false.

A test should pin down four things. With the defaults, Open is called exactly once per ReOpen. With three attempts and an always-failing Open, Open is called three times and the result is false. When Close returns false, Open is never called whatever the attempt count. Finally, setting ReOpenAttempts to 0 or ReOpenDelay to -1 throws and leaves the previous value in place.

@@ -33,6 +33,41 @@
             Dispose(false);
         }
 
+        private int reOpenDelay;
+        private int reOpenAttempts = 1;
+
+        /// <summary>
+        /// Milliseconds ReOpen waits before each Open attempt. Defaults to 0, which only yields.
+        /// </summary>
+        public int ReOpenDelay
+        {
+            get { return reOpenDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                reOpenDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times ReOpen tries Open after a successful Close. Defaults to 1.
+        /// </summary>
+        public int ReOpenAttempts
+        {
+            get { return reOpenAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                reOpenAttempts = value;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool OpenPrinterW(string printername)
         {
@@ -45,11 +80,18 @@
         public override bool ReOpen()
         {
             // Open is tried only after a successful Close; if Close fails, false is returned and
-            // the device is not reopened.
+            // the device is not reopened. Otherwise Open is tried up to ReOpenAttempts times,
+            // waiting ReOpenDelay milliseconds before each try.
             if (Close())
             {
-                Thread.Sleep(0);
-                return Open();
+                for (int attempt = 0; attempt < reOpenAttempts; attempt++)
+                {
+                    Thread.Sleep(reOpenDelay);
+                    if (Open())
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
